While a backup is being compressed, progress listeners get only -1 for the Zipping phase. Local copy and upload both report percentages. Zipping is often the longest step, and the configured services are stopped for its whole duration. The service host therefore cannot show how far the zip has got or how long the services will stay down.

The Zipping phase should report 0 to 100 based on how many source bytes have been written into the archive. It should stay at -1 when the total size cannot be determined. Listeners should not be flooded with repeated identical values.

Today `ProgressChanged` carries a phase and a percent. Its comment says the percent is -1 for phases whose progress is unknown, and it lists preparation, zipping and retention. `CreateZip` builds a single `ZipArchive` and walks each source with `AddDirectoryTree`. `AddFileEntry` copies each file into its entry with one `source.CopyTo(destination)` call. Nothing along this path counts bytes or calls `Report`, so the archive is built with no sign of progress. The local copy is different: `CopyWithProgressAsync` loops over a buffer and reports `copied * 100 / total`. Upload progress also arrives as percentages. Zipping is the outlier, and it is the phase where database services are held stopped.

A percentage needs a denominator, and the zip walk only discovers files as it goes. So I measure the total size of the sources before opening the archive. A new private `MeasureSourceBytes` enumerates files recursively with `EnumerationOptions`. It sets `IgnoreInaccessible` and `AttributesToSkip = 0`, because the zip walk's parameterless `GetFileSystemInfos` probably uses the compatible options that include hidden and system files. The measurement is only an estimate and must never decide whether a backup fails. Unreadable folders are therefore ignored. Any other error logs a warning and returns 0, which keeps the phase at -1. Cancellation is rethrown, using the same `catch (OperationCanceledException) { throw; }` pattern that `CopyToLocalBackupFolderIfConfiguredAsync` already uses. If a folder really cannot be listed, the zip walk still aborts with its own IOException, exactly as before.

I considered counting completed files instead of bytes, which would mean advancing by `file.Length` after each `CopyTo`. For the typical job that backs up a few very large database files, the bar would sit still for minutes and then jump. So `AddFileEntry` now copies in 81920-byte chunks, matching the buffer size it already passes to `BackupFileAccess.OpenRead`. It hands each chunk's byte count to a callback. The thrown-exception behaviour stays intact: a read failure still propagates out of the loop, and the caller deletes the ".tmp".

The callback is a local function inside `CreateZip` called `OnBytesZipped`. It is passed down as an `Action<long>` through `AddDirectoryTree`, including its recursive call, and into `AddFileEntry`. A local function keeps the running total and the last reported value in the closure of one `CreateZip` call. That respects the remark that no per-run state is kept on the manager apart from `SkippedSourceFolders`, and it avoids both instance fields and a separate tracker class. `AddFileEntry` can stay static, because the instance call to `Report` lives in the closure.

Reporting every chunk would mean thousands of events per gigabyte, and the service host probably handles each one. So the callback computes `(int)Math.Clamp(zippedBytes * 100 / totalBytes, 0, 100)` in long arithmetic and reports only when the whole number changes. That gives at most about a hundred calls per run. `lastPercent` starts at 0, and `CreateZip` reports 0 once up front when the total is positive, so the first few chunks below one percent do not repeat it. The clamp matters because files can grow between measuring and zipping, and the recursive enumeration may treat links differently from the zip walk. In that case the value simply holds at 100 instead of exceeding it.

As an example, take sources totalling 2,000,000,000 bytes. After 500,000,000 bytes have been written into entries, the callback computes 500,000,000 × 100 / 2,000,000,000 = 25 and reports Zipping 25. Under the present lines the same moment yields nothing beyond the initial -1. In a second example every source is empty, or measurement fails. `totalBytes` is 0, no 0 is reported, the callback returns immediately, and the phase looks exactly as it does today.

Cancellation also needs care. The measurement checks the token per file, so a cancelled run stops before the archive is even created. A cancellation thrown there still passes through the existing catch around `CreateZip`, which tries to delete a ".tmp" that may not exist yet, and that is harmless. I deliberately add no token check inside the chunk loop. Cancellation granularity stays per source, directory and file as the summary describes. I update that summary to mention the measurement and the change-only reporting.

The `ProgressChanged` comment becomes false for zipping, so I rewrite it. Preparation and retention stay at -1. Zipping reports 0..100 when the size was measured and otherwise stays at -1. Callers notice the difference: `MultiJobRunner` subscribes to `ProgressChanged` and will now receive numeric Zipping values. Since it already receives 0..100 for upload and local copy, it probably renders them the same way, though that still has to be checked. `RunBackupAsync`, `CreateZipFilePath` and `FinalizeLocalBackup` keep their signatures, so the orchestrator and the tests still compile unchanged.

A test should run a job over a folder with a couple of files of known size and record the Zipping events. It should then assert that the numeric values are non-decreasing, contain no duplicates and end at 100. A second case with an empty source folder should see no Zipping value other than -1. A run that reuses an existing zip should still report no Zipping phase at all.

@@ -37,7 +37,8 @@
         _sqlServiceController = sqlServiceController;
     }
 
-    // Faz ilerlemesi: percent 0..100; yüzdesi bilinmeyen fazlarda (hazırlık, sıkıştırma, saklama) -1.
+    // Faz ilerlemesi: percent 0..100; yüzdesi bilinmeyen fazlarda (hazırlık, saklama) -1.
+    // Sıkıştırma, kaynak boyutu ölçülebildiyse 0..100 bildirir; ölçülemezse -1'de kalır.
     public event Action<BackupPhase, int>? ProgressChanged;
 
     // Son çalıştırmada erişilemediği için atlanan kaynak klasörler. Boş = sorun yok.
@@ -390,11 +391,32 @@
     }
 
     /// <summary>
-    /// One ZipArchive in Create mode writes entries one after another into the file. Cancellation
-    /// is checked for each source, each directory and each file.
+    /// One ZipArchive in Create mode writes entries one after another into the file. The sources'
+    /// total size is measured first, and each chunk written advances the Zipping percentage, which
+    /// is reported only when the whole number changes. Cancellation is checked during the
+    /// measurement and for each source, each directory and each file.
     /// </summary>
     private void CreateZip(IReadOnlyList<string> sources, string tempZipPath, CancellationToken cancellationToken)
     {
+        long totalBytes = MeasureSourceBytes(sources, cancellationToken);
+        long zippedBytes = 0;
+        int lastPercent = 0;
+        if (totalBytes > 0)
+            Report(BackupPhase.Zipping, 0);
+
+        // Files can grow after measuring, so the percentage is clamped; with no total it stays -1.
+        void OnBytesZipped(long bytes)
+        {
+            if (totalBytes <= 0)
+                return;
+            zippedBytes += bytes;
+            int percent = (int)Math.Clamp(zippedBytes * 100 / totalBytes, 0, 100);
+            if (percent == lastPercent)
+                return;
+            lastPercent = percent;
+            Report(BackupPhase.Zipping, percent);
+        }
+
         using FileStream fileStream = new FileStream(tempZipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Create);
 
@@ -408,7 +430,7 @@
             _logger.LogInformation("Zip'e ekleniyor: {Source} -> {Prefix}/", root.FullName, prefix);
             // The root's full name is passed down so every entry name is computed relative to this
             // source's root.
-            AddDirectoryTree(archive, root, root.FullName, prefix, cancellationToken);
+            AddDirectoryTree(archive, root, root.FullName, prefix, OnBytesZipped, cancellationToken);
         }
     }
 
@@ -422,7 +444,7 @@
     /// This is a recursive, depth-first walk. A directory that cannot be listed aborts the whole
     /// zip with an IOException naming its path, instead of being skipped.
     /// </summary>
-    private void AddDirectoryTree(ZipArchive archive, DirectoryInfo directory, string root, string prefix, CancellationToken cancellationToken)
+    private void AddDirectoryTree(ZipArchive archive, DirectoryInfo directory, string root, string prefix, Action<long> onBytesZipped, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -451,16 +473,16 @@
             switch (entry)
             {
                 case DirectoryInfo subDirectory:
-                    AddDirectoryTree(archive, subDirectory, root, prefix, cancellationToken);
+                    AddDirectoryTree(archive, subDirectory, root, prefix, onBytesZipped, cancellationToken);
                     break;
                 case FileInfo file:
-                    AddFileEntry(archive, file, EntryName(prefix, root, file.FullName));
+                    AddFileEntry(archive, file, EntryName(prefix, root, file.FullName), onBytesZipped);
                     break;
             }
         }
     }
 
-    private static void AddFileEntry(ZipArchive archive, FileInfo file, string entryName)
+    private static void AddFileEntry(ZipArchive archive, FileInfo file, string entryName, Action<long> onBytesZipped)
     {
         ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
         DateTime lastWrite = file.LastWriteTime;
@@ -473,8 +495,14 @@
         using FileStream source = BackupFileAccess.OpenRead(file.FullName, 81920);
         using Stream destination = entry.Open();
         // A file that cannot be opened or read throws, which aborts the zip, and the caller then
-        // deletes the ".tmp".
-        source.CopyTo(destination);
+        // deletes the ".tmp". The copy runs in chunks so each one can advance the Zipping percentage.
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, read);
+            onBytesZipped(read);
+        }
     }
 
     private static string EntryName(string prefix, string root, string path)
@@ -531,4 +559,37 @@
         if (freeGb < minimumFreeSpaceGb)
             throw new InsufficientDiskSpaceException(drive.Name, freeGb, minimumFreeSpaceGb);
     }
+
+    /// <summary>
+    /// Sums file sizes under the sources so zipping can report a percentage. Unreadable folders
+    /// are ignored and any other failure only logs a warning and returns 0, which keeps the
+    /// Zipping phase at -1; the zip walk itself still decides whether a folder is an error.
+    /// </summary>
+    private long MeasureSourceBytes(IReadOnlyList<string> sources, CancellationToken cancellationToken)
+    {
+        // AttributesToSkip = 0 counts hidden and system files too, as the zip walk includes them.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+        long total = 0;
+        try
+        {
+            foreach (string source in sources)
+            {
+                foreach (FileInfo file in new DirectoryInfo(Path.GetFullPath(source)).EnumerateFiles("*", options))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    total += file.Length;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Kaynak boyutu ölçülemedi, sıkıştırma yüzdesi gösterilmeyecek.");
+            return 0;
+        }
+        return total;
+    }
 }
